The next button in the NPC dialogue can be tapped while a line is still popping in, so a quick double tap can skip text the player never read. It also stays usable after the box has closed, until the next dialogue's first line is up. The button should respond only once the current line has fully appeared, so that no line is lost.

`ShowEffectChatBoxContent` sets the box to half scale, tweens it to full size over 0.2 seconds and sets `btnNextChatBox.interactable` to true in the completion callback. The comment there says the button becomes usable only when the tween completes, but this method never sets it to false. If the button is already interactable, which it is after the first pop unless something else turns it off, the callback changes nothing and every later pop leaves it open to taps. A tap presumably moves on by one line, so an early one replaces text that has barely appeared.

Take a line that starts popping at 0 s with the button already interactable, and a tap at 0.1 s. Today the tap goes through, the scale jumps back to 0.5 and a second tween starts while the first is still alive. The first one finishes at 0.2 s and sets the button to true although the second line needs until 0.3 s. With the button locked at the start of the pop, the tap at 0.1 s does nothing and the button opens at 0.2 s. If other code asks for a new line at 0.1 s directly, the first tween is killed and only the second opens the button, at 0.3 s.

That second case is why setting the flag to false is not enough: a leftover callback would unlock the button early. I kill the running tween on the transform before locking. `DOKill` without completing does not fire `OnComplete`, which is exactly what I need. The alternative is a "busy" flag checked in `OnClickNextText`, but that would duplicate the state the button already holds, and the callback already treats `interactable` as the switch.

Closing has the same gap. `ShowEffectEndChatBox` deactivates the box but leaves both the tween and the button alone, so a pop cut short at 0.1 s still enables the button at 0.2 s on a closed box. `TutorialController` starts steps through `StartNPCStep`, and a stray tap between two steps could probably use up the first line of the next one. Locking at close covers that, and the next pop unlocks the button again. It does assume that the first line of a dialogue is not itself requested by tapping this button, which still has to be checked in the scene. A tween killed halfway leaves an odd scale, but the next pop resets it to half size anyway.

A visible side effect is that the button may show its disabled tint for 0.2 seconds per line, depending on its colour settings. A test should pin down that `interactable` is false right after a pop starts and true once it completes, that a second pop started midway keeps it false until the second one ends, and that closing during a pop leaves it false after the 0.2 seconds have passed.

@@ -92,6 +92,9 @@
 
     public void ShowEffectEndChatBox()
     {
+        // A tap during the exit, or before the next dialogue shows its first line, must not count
+        // as a request for the next line.
+        LockNextButton();
         if (imageChatBox.activeInHierarchy)
         {
             imageChatBox.SetActive(false);
@@ -111,6 +114,7 @@
 
     public void ShowEffectChatBoxContent()
     {
+        LockNextButton();
         // Resets to half scale on each line so every new line replays the 0.2 second pop to full
         // size.
         imageChatBox.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -119,6 +123,17 @@
             // The button becomes usable only when the tween completes.
             btnNextChatBox.interactable = true;
         });
+    }
+
+    /// <summary>
+    /// Makes the next button ignore taps until the pop of a following line has completed.
+    /// </summary>
+    private void LockNextButton()
+    {
+        // A pop that is still running would unlock the button from its own OnComplete. Killing it
+        // without completing it skips that callback.
+        imageChatBox.transform.DOKill();
+        btnNextChatBox.interactable = false;
     }
 
     public void OnClickNextText()
